During a HatesElectronics run, the progress display passes on the current count but gives no sign of how close it is to the bronze count. The EMP icon is set to one size when content loads and stays there, so the player learns whether the target was met only when the run ends.

Make the icon show progress: it should start at today's size, grow steadily as the count approaches the bronze count, and become clearly larger once that count is reached. A new run must start from the right size. The count itself and the rule for validating the hypothesis must not change.

The progress display for this experiment gets two things: a number and an icon. The setter of ExperimentProgressCounter stores the value in the base class and hands the same value to _countDrawer.UpdateCount. The icon is the sprite fetched with GetSprite("EMP"), and LoadContent sets its Scale to 0.8 right after fetching it. Nothing in the setter touches the icon, so the picture is the same for the first disabled device as for the one that completes the objective.

The target does exist in the class, but only at the end. OnFinished compares ExperimentProgressCounter with Factory.Descriptions.BronzeScore and calls ValidateHypothesis when the counter is at least that large. That is the moment that decides the experiment, and the player gets no hint of it while there is still time to act. The campaign constants register this experiment with 15 as the first score and 15 in the count objective, so the bronze count is probably 15 here. I still read it from Factory.Descriptions and do not repeat the number, because a retuned objective should move the icon's behaviour with it.

The cheapest honest signal is the Scale of the icon. The class already sets that property on the same sprite, so I need nothing new from the drawer. Passing the target into CountProgressDrawer so that it can print a count out of a total would be another route, but the header comment calls that drawer shared, so changing it would probably affect other experiments too. A sound or a popup would need services that I would have to go and look for, and it would mark only the moment of success, not the approach to it.

I want two parts to the signal. Below the target the icon grows in proportion to the count, from 0.8 towards 1.0. At the target it goes straight to 1.2. Pure proportional growth would make the last step as small as all the others, and with fifteen steps nobody would notice it. The jump is what says that the objective is met. Growth alone says that the count is on its way. The three sizes become named constants, and the starting one also replaces the literal in LoadContent so the two cannot drift apart.

Taking a bronze count of 15, the present lines give a scale of 0.8 for every count. With the new lines a count of 0 gives 0.8, so the opening look is unchanged. A count of 6 gives a fraction of 0.4 and a scale of 0.88. A count of 14 gives about 0.987, still under the upper growth limit of 1.0. A count of 15 gives 1.2, and so does 20, because everything at or past the target takes the same size.

The test for having reached the target should exist once. If OnFinished kept its own comparison and the icon used another, a later change to one could leave the icon celebrating a run that then fails to validate. I move the comparison into a small private property and use it in both places. It is the same greater-or-equal check on the same two values, so the condition in front of ValidateHypothesis decides exactly what it decides today, and the medal is still taken from the ScoreKeeper score.

The division needs some care. If both operands are integers, the fraction would be zero for every count below the target, so I cast the counter to float first. A bronze count of zero would be a bad divisor, but the target check comes before the division, and a counter of zero already satisfies it. The division is therefore reached only when the counter is below the bronze count, which for the non-negative counts of this experiment means a positive divisor and a fraction below one. No clamping is needed.

Order of calls matters as well. The setter could run before LoadContent has given the drawer its sprite, for instance when a base class resets the counter early. Today that is harmless as far as the setter shows, since it only forwards a number. Touching the Scale of a missing sprite would turn it into a crash, so the helper leaves early when CountItem is null. LoadContent then applies the starting size itself. I keep the constant there and do not compute from the counter, because I would have to check whether Factory is already assigned at load time.

A new run is the other case to settle. If the same instance is used again, the icon could still be at 1.2 from a previous success. The base InitializeExperimentData probably resets the counter, and if it does so through the property, the setter already shrinks the icon. I would rather not depend on that, so I refresh the icon straight after the base call. It reads whatever the counter holds at that point and costs almost nothing if the setter has done the work already. That the base really resets the counter should still be checked.

Two visual points need a look in the running game. The sprite's origin decides whether it grows around its centre or away from a corner, and 1.2 is half as large again as 0.8, so it should not run into the number. If it does, the constants are the only thing to adjust. It is also worth checking that GetSprite gives each caller its own sprite. If it is shared, the new sizes would show up elsewhere, though the fixed 0.8 would have had the same reach.

A test should pin the scale at 0, at a middle value, at one below the bronze count and exactly at it, since the boundary is where a wrong comparison would show. It should also set the counter before content is loaded and expect no exception, then start a second run after a successful one and expect 0.8 again once the counter is zero. For OnFinished, a counter of 14 against 15 must not validate and 15 must. Each event still counts as one point, as the comment on the handler says, and the drawer still receives the same number as before.

@@ -2,8 +2,9 @@
  * Counts how often electricity is permanently disabled during the run. Initialization queues three
  * EMP effects on the delayed effect manager. A handler on the static
  * ElectricityPermanentlyDisabled event raises the counter, and the overridden setter passes each
- * value to the shared count drawer. Reaching the bronze count at the end validates the hypothesis,
- * and the results clip shows the EMP icon.
+ * value to the shared count drawer. The drawer's EMP icon grows as the counter nears the bronze
+ * count and jumps to its largest size once that count is reached. Reaching the bronze count at the
+ * end validates the hypothesis, and the results clip shows the EMP icon.
  */
 using Chicken.Environment.ChunkConfigs;
 using Chicken.Experiments.ProgressDrawers;
@@ -18,6 +19,21 @@
 {
     class HatesElectronics : Experiment
     {
+        /// <summary>
+        /// Scale of the count icon while nothing has been disabled yet.
+        /// </summary>
+        private const float StartIconScale = 0.8f;
+
+        /// <summary>
+        /// Scale the count icon grows towards, without reaching it, below the bronze count.
+        /// </summary>
+        private const float NearIconScale = 1.0f;
+
+        /// <summary>
+        /// Scale of the count icon from the bronze count on.
+        /// </summary>
+        private const float ReachedIconScale = 1.2f;
+
         private CountProgressDrawer _countDrawer;
         
         public HatesElectronics(IChunkConfigProducer iccp)
@@ -36,6 +52,7 @@
             {
                 base.ExperimentProgressCounter = value;
                 _countDrawer.UpdateCount(value);
+                UpdateIconScale();
             }
         }
         
@@ -44,12 +61,15 @@
             base.LoadContent(sheet);
 
             _countDrawer.CountItem = sheet.GetSprite("EMP");
-            _countDrawer.CountItem.Scale = new Microsoft.Xna.Framework.Vector2(0.8f);
+            _countDrawer.CountItem.Scale = new Microsoft.Xna.Framework.Vector2(StartIconScale);
         }
 
         public override void InitializeExperimentData()
         {
             base.InitializeExperimentData();
+
+            // The icon may still have the size it reached in an earlier run.
+            UpdateIconScale();
 
             GameplayScreen gs = GameComponents.Instance.GameplayScreen;
 
@@ -76,7 +96,7 @@
 
             GameplayScreen gs = GameComponents.Instance.GameplayScreen;
 
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (HasReachedBronzeCount)
             {
                 ValidateHypothesis(MedalFromScore(gs.ScoreKeeper.Score));
             }
@@ -97,6 +117,39 @@
         }
         
         /// <summary>
+        /// Whether enough electricity has been disabled to validate the hypothesis.
+        /// </summary>
+        private bool HasReachedBronzeCount
+        {
+            get
+            {
+                return ExperimentProgressCounter >= Factory.Descriptions.BronzeScore;
+            }
+        }
+
+        /// <summary>
+        /// Sizes the count icon by how close the counter is to the bronze count.
+        /// </summary>
+        private void UpdateIconScale()
+        {
+            // The counter can be set before the content is loaded.
+            if (_countDrawer.CountItem == null)
+            {
+                return;
+            }
+
+            float scale = ReachedIconScale;
+
+            if (!HasReachedBronzeCount)
+            {
+                float fraction = (float)ExperimentProgressCounter / Factory.Descriptions.BronzeScore;
+                scale = StartIconScale + (NearIconScale - StartIconScale) * fraction;
+            }
+
+            _countDrawer.CountItem.Scale = new Microsoft.Xna.Framework.Vector2(scale);
+        }
+
+        /// <summary>
         /// Each event counts as one point, whatever the sender or arguments.
         /// </summary>
         private void ElectricityState_ElectricityPermanentlyDisabled(object sender, ElectricityState.ElectricityDisabledEventArgs e)
